An input configuration today holds either configured inputs or a decision about standard input handling, and two existing configurations cannot be joined. An element that takes inputs from two sources, or wants its own inputs as well as standard handling, cannot be described. We want to build one configuration from two others. It should hold the inputs of both, with an entry that both contain taken only once. It should report standard input handling if either one does, without searching a type node tree before someone asks. The two originals must keep their contents and order.

InputConfigurationImpl carries two kinds of information: the arrays of complex inputs and input events, and the answer to StandardInputhandling. The callers I know of use them as alternatives. GenericVisualElem passes complexInputs and inputEvents in one case, passes only true in another, and otherwise calls GetButNotYetDecidedAboutStdHandling with a tree. No creation path there supplies inputs together with a positive or pending answer about standard handling.

That leaves a real gap. The summary of StandardInputhandling says that the default is false, so a configuration built from inputs answers false whatever else is known about the element. The deferred factory goes the other way: it starts from new InputConfigurationImpl(false), which receives only a flag, and then marks the decision as pending. Code that has one object of each kind can hand on only one of them, and it loses what the other one knows.

I could close part of the gap with a constructor that takes both arrays and a flag. That would cover inputs plus a known answer, but the pending case would need a second factory with the arrays and the tree. Neither would help code that already holds two finished configurations, because it would have to unpack them first. Reading StandardInputhandling during that unpacking would also trigger the tree search that the factory deliberately postpones.

Joining two configurations covers all of these cases with one operation. I add a static method Combine next to the existing factory, and it takes two IInputConfiguration parameters. Using the interface costs nothing, since the method needs only ComplexInputs, InputEvents and StandardInputhandling. It also means that a combined configuration can itself be combined again, so three or more sources need no overload of their own.

The arrays need care because of the in-place sort. The file header says that the class sorts both arrays in place by name when CompilerVersions.GE_V35_1 holds. If Combine passed on an array that belongs to one of its arguments, building the result could reorder that argument. The helper Join therefore always copies into a List and returns ToArray, even when the other side is empty. The constructor then sorts only arrays that nobody else holds.

Copying has a second consequence that I want to state in the summary of Combine. The inputs are a snapshot: if someone later replaces an element in an array of the first configuration, the combined one does not follow. For a join I find this the least surprising behaviour. The entries themselves are still shared, because Join copies references and does not clone any event or complex input.

Next comes the question of repeated entries. When two sources overlap, the same IInputEvent instance can sit in both, and keeping it twice would probably make its method run twice for one action. Join therefore skips an entry of the second array if Array.IndexOf already finds it in the first. That comparison goes through Equals, so for a type that does not override Equals it means the same instance. Repeats inside a single source stay as they are, because they were that source's own choice.

I considered treating two events with the same method name as repeats, and I decide against it. The header says that an event pairs a method name with an array of actions and an optional event name, so two events may share a method and still differ in the other parts. Dropping one of them by name would silently lose an action. Equality of the entry is the only test that cannot discard different information by accident.

For standard handling the result has to stay lazy. Combine sets _bToDecideAboutStdHandling to true, exactly as the existing factory does, and stores the two arguments in _cfgFirst and _cfgSecond instead of a tree. The getter already clears the pending flag before it works out an answer. Right after that point I branch: if _cfgFirst is set, the answer is _cfgFirst.StandardInputhandling or, failing that, _cfgSecond.StandardInputhandling. The result goes into _stdHandling and is returned, and the code for the tree below is never reached with a null _tnt.

Asking the two sources is better than collecting their trees. Their pending flags and trees are private state, and an argument that is some other implementation of IInputConfiguration might have no tree at all. Each source also keeps its own cached answer, so a tree that was already searched through the source is not searched again through the combined object. Because of the short-circuit in the expression, the second source is not asked when the first one already says true.

Take one configuration with a single event for "Prg.OnMouseDown" and a second one created as new InputConfigurationImpl(true). Under the present code I can pass on the first, which has the event but answers false, or the second, which answers true but was given no event. With Combine(first, second), InputEvents has length 1 and contains that same event, and StandardInputhandling returns true on the first read and on every later read. Afterwards, the first configuration on its own still answers false.

For the overlap, let the first configuration hold the events a and b, and the second hold b and c. Today the only way is to concatenate by hand, and a plain concatenation gives four entries with b twice. Join starts its list with a and b, skips b from the second array and appends c, so the result has three entries. Without the sort the order is a, b, c. With the sort it is the order by name, and entries with equal names have no guaranteed relative order, because Array.Sort is not stable.

A null argument is a programming error here, so Combine throws ArgumentNullException with the parameter name, first or second, before it touches anything. I do not add handling for an IInputConfiguration whose arrays are null. This class promises arrays that are never null, and whether another implementation breaks that promise still has to be checked. The comments also need attention: the header, the summary of StandardInputhandling and the remark on the pending flag all name the deferred factory as the only source of a late decision, so each one has to mention Combine.

A test should pin down four things. Combining inputs with a configuration that answers true yields both, and the overlap example yields three entries. The arrays of both arguments keep their length and order after the call. With a fake IInputConfiguration that counts reads of StandardInputhandling, the count is 0 after Combine and 1 after two reads of the result, provided the fake is the first argument. If the first argument answers true, a fake in second place is never asked. The existing constructors and the existing factory keep their signatures, so the calls I know of compile as before.

@@ -3,10 +3,12 @@
  * with a method name and an optional event name. InputConfigurationImpl gathers complex inputs and
  * such events into arrays that are never null, and sorts both in place by name when
  * CompilerVersions.GE_V35_1 holds. Its standard input handling flag is either fixed at
- * construction or, for instances built by GetButNotYetDecidedAboutStdHandling, worked out from the
- * type node tree on first read and then cached.
+ * construction or worked out on first read and then cached: from the type node tree for instances
+ * built by GetButNotYetDecidedAboutStdHandling, from the two joined configurations for instances
+ * built by Combine.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Collection of configured input actions and methods
+    /// Collection of configured input actions and methods.
+    /// Two such collections can be joined into a new one with Combine().
     /// </summary>
     class InputConfigurationImpl : IInputConfiguration
     {
@@ -135,6 +138,59 @@
             return new InputConfigurationImpl(false) { _bToDecideAboutStdHandling = true, _tnt = tnt };
         }
 
+        /// <summary>
+        /// Joins two configurations into a new one that holds the inputs of both.
+        /// The inputs are a snapshot: changes made later to the arrays of the given configurations
+        /// do not show up in the result. The given configurations themselves are not changed.
+        /// Standard input handling is active in the result if it is active in at least one of the
+        /// two. They are asked for it only when StandardInputhandling of the result is first read.
+        /// </summary>
+        /// <param name="first">Configuration whose inputs are taken over completely</param>
+        /// <param name="second">Configuration whose inputs are added, except for those that first
+        /// contains already</param>
+        public static InputConfigurationImpl Combine(IInputConfiguration first, IInputConfiguration second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            // The constructor may sort the arrays it gets in place. Join always builds new arrays,
+            // so the order inside first and second is not touched.
+            IComplexInput[] comp = Join(first.ComplexInputs, second.ComplexInputs);
+            IInputEvent[] events = Join(first.InputEvents, second.InputEvents);
+
+            return new InputConfigurationImpl(comp, events)
+            {
+                _bToDecideAboutStdHandling = true,
+                _cfgFirst = first,
+                _cfgSecond = second
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array with all entries of first, followed by those entries of second that
+        /// first does not contain.
+        /// </summary>
+        private static T[] Join<T>(T[] first, T[] second)
+        {
+            List<T> l = new List<T>(first);
+            foreach (T entry in second)
+            {
+                // An entry that both sides share must not be handled twice. Different entries with
+                // the same name are all kept, because their actions can differ.
+                if (Array.IndexOf(first, entry) == -1)
+                {
+                    l.Add(entry);
+                }
+            }
+            return l.ToArray();
+        }
+
         #region IInputConfiguration Members
 
         public IComplexInput[] ComplexInputs
@@ -146,6 +202,7 @@
         /// <summary>
         /// default: returns false
         /// In case this object was created by GetButNotYetDecidedAboutStdHandling() the type node tree is searched for an element with a non-empty "TriggerStandardInput" attribute, returns true if one exists
+        /// In case this object was created by Combine() the two joined configurations are asked, returns true if one of them returns true
         /// </summary>
         public bool StandardInputhandling
         {
@@ -158,6 +215,14 @@
                 // The pending flag is cleared before the search, so the search runs at most once
                 // and later reads return the cached _stdHandling.
                 _bToDecideAboutStdHandling = false;
+
+                if (_cfgFirst != null)
+                {
+                    // A combined configuration has no tree of its own. Each joined configuration
+                    // decides for itself, and the second is only asked if the first says no.
+                    _stdHandling = _cfgFirst.StandardInputhandling || _cfgSecond.StandardInputhandling;
+                    return _stdHandling;
+                }
 
                 ITypeNode[] tnNodes;
 
@@ -190,11 +255,17 @@
         private IInputEvent[] _eventInputs;
         private bool _stdHandling;
         /// <summary>
-        /// This flag is true only between GetButNotYetDecidedAboutStdHandling and the first read of
-        /// StandardInputhandling. _tnt is used only by that deferred search.
+        /// This flag is true only between GetButNotYetDecidedAboutStdHandling or Combine and the
+        /// first read of StandardInputhandling. _tnt is used only by the deferred search in the tree.
         /// </summary>
         private bool _bToDecideAboutStdHandling;
         private ITypeNodeTree _tnt;
+        /// <summary>
+        /// The two joined configurations. Both are set by Combine and are null in all other
+        /// instances. They are used only to decide about the standard input handling.
+        /// </summary>
+        private IInputConfiguration _cfgFirst;
+        private IInputConfiguration _cfgSecond;
         #endregion
     }
 }
